The effect enum mixes implicit numbering with one hard-coded value (ShootKill = 146), which leaves a silent gap at 145. Saved battles and the serializer depend on the raw numbers; the serializer even casts the literal 108 to mean Boss. Today, inserting or reordering a member anywhere in the event-era sections quietly renumbers everything after it and corrupts resumed battles. From Boss onward, every member should carry the number it already has. The unused 145 slot and the rule for adding new effects should be written down, and no existing value may change.

The enum is append-only in practice, but nothing enforces that. From Boss to the end, almost every member takes its number from the member before it plus one. The only exception is ShootKill, which is written as 146 and so breaks the chain. VoidRage, just above the Comic Universe header, implicitly gets 144. The next member is ShootKill at 146, so 145 belongs to no member at all. Polarize then continues implicitly at 147, and the numbering runs on to DraculasBlood. A reader who wants the number of any later effect has to count by hand from the last explicit anchor.

This matters because these numbers are not internal. Resumed battles and the serializer persist the integer, not the name. I also know the serializer casts the bare literal 108 back to the enum, and in today's numbering 108 is Boss. Suppose someone drops a new effect into the middle of, say, the Entropy group. CounterInjury and everything after it would shift up by one, the code would still compile, and every stored battle holding one of those effects would decode to the wrong effect. The 145 gap shows that exact-number concerns have already come up once in this stretch and were handled ad hoc.

What I want is for each member from Boss onward to state its value. The numbers should then stand in the source, survive reordering, and be checkable at a glance in review. I will not change a single value. Each pinned number must equal what the compiler assigns today, so the serializer and stored data see no difference at all.

I counted the sequence carefully rather than trusting intuition. Boss is 108, which matches the serializer's literal. The Vampire Training group then runs to Transform_Random at 113. Mad Scientist covers 114 to 118, Charge is 119, and Transform_ChickenOrDragon through ChargeDamage are 120 to 122. The healer event takes 123 to 126 and Target Practice 127 to 136, with BatteryInstant last. Monster Mayhem runs from VoidTether at 137 to VoidRage at 144. ShootKill keeps 146 and Polarize is 147. The New Game+ items are 148 to 151, Heir of Theta 152 to 155, Hologram 156, and Ionize and Miniboss 157 and 158. Entropy spans 159 to 167 and Angel's Grace 168 to 176. Retribution is 177 to 179, and Scavenge and Desecrate are 180 and 181. Hot Summer Knights closes the enum with Subversion at 182 and DraculasBlood at 193.

Why start at Boss rather than pin the whole enum? The other obvious option is to write a value on every member from the top. That would double the size of this work for groups that are no longer growing. Boss is also the first member the serializer refers to by raw number, and ShootKill, the only explicit value in the middle of the list, sits in the same late stretch. Pinning from Boss onward covers the sections where events keep adding effects and where mistakes are most likely. The earlier groups can be given explicit values later if needed, and that would not conflict with this work.

I also considered a cheaper fix: a comment that tells people to append only. A comment alone protects nothing. An explicit value does, because moving a line with a written value leaves its number unchanged, and a reviewer can spot a wrong number in a way they cannot spot a shifted implicit one.

The 145 gap needs explicit treatment. I cannot tell from the code why it exists, so I will not guess a meaning. I will say that no member has ever had 145 and that it should stay unassigned, so that an old stored 145, if one exists, never starts decoding to a new effect. Writing that next to ShootKill makes the jump from 144 to 146 look intentional instead of like a typo someone might "fix".

Pinning brings a new edge case I have to document. In C#, an unvalued member takes the previous member's value plus one, and duplicate values in an enum compile without complaint. If someone later adds an effect between CounterHeal (164) and NegStatusDamageMultiplier (165) without writing a value, the new member silently becomes 165 as well. The two would then be indistinguishable once serialized. So the rule has to be that every member in the pinned range carries an explicit value and new ones take the next free number at the end.

The same trap exists just above the pinned range. Clone and ComboDamage sit right before the Vampire Training header and stay implicit. If a member were inserted above them, ComboDamage would become 108 and collide with Boss. The header comment therefore has to say that inserting anywhere above this point is also off limits, not just inside the pinned range.

To make "next free value" easy, I will end the enum with a short comment stating that 194 is the next number to use. That comment has to be updated whenever a member is appended. This is a small cost compared with counting 193 members by hand.

Here are two concrete examples. Today the expression that casts 108 yields Boss, and after this work it still yields Boss, now because the source says so. Today a hypothetical member inserted after CounterHeal would push NegStatusDamageMultiplier from 165 to 166 and CounterInjury from 167 to 168. Once values are pinned, those two keep 165 and 167 no matter where new lines go. An unvalued insertion would then produce a visible duplicate, which a check can catch, instead of a silent shift.

No caller should need to change. The serializer's reference to Reanimate sits in the unpinned range and keeps its implicit number. The 108 cast keeps resolving to Boss. Names, order and values are all identical, so the stored format stays exactly as it is. The enum is still an int enum, and the trailing comma on the last member stays so later appends keep producing one-line changes.

A test should pin this down from outside the enum. It should check that Boss is 108, ShootKill is 146, Polarize is 147 and DraculasBlood is 193. It should check that no member has the value 145. It should also check that the number of distinct values equals the number of names, so that any future duplicate from an unvalued insertion fails immediately. A spot check that Transform_Random is 113 and CounterInjury is 167 would confirm the counting through the middle sections.

The work touches only member lines in the later sections and the comments around them. Each member line keeps its tab indentation and trailing comma, and the new comments follow the eight-space style of the existing event headers.

@@ -137,122 +137,128 @@
 		Clone,
 		ComboDamage,
 
+        // Every member from Boss onward carries an explicit value. Saved battles and the
+        // serializer store these numbers, so never renumber, reorder or reuse them, and never
+        // insert members above this point either. New effects go at the end with the next free value.
         // Vampire Training
-		Boss,
-		Transform,
-		DischargePoison,
-		RandomDamage,
-		RandomHeal,
-		Transform_Random,
+		Boss = 108,
+		Transform = 109,
+		DischargePoison = 110,
+		RandomDamage = 111,
+		RandomHeal = 112,
+		Transform_Random = 113,
 
         // Mad Scientist
-		Immunized,
-		DischargeSlow,
-		DischargeStun,
-		ApplyRandomSENeg,
-		ApplyRandomSEPos,
+		Immunized = 114,
+		DischargeSlow = 115,
+		DischargeStun = 116,
+		ApplyRandomSENeg = 117,
+		ApplyRandomSEPos = 118,
 
         // The King's Onslaught
-		Charge,
-
-		Transform_ChickenOrDragon,
-		DefyDeath,
-		ChargeDamage,
+		Charge = 119,
+
+		Transform_ChickenOrDragon = 120,
+		DefyDeath = 121,
+		ChargeDamage = 122,
 
         // Take Me To Your Healer
-		Reincarnate,
-		LifeLeech,
-		Glare,
-		ApplyRandomSENegMin2,
+		Reincarnate = 123,
+		LifeLeech = 124,
+		Glare = 125,
+		ApplyRandomSENegMin2 = 126,
 
         // Target Practice
-		Item_ImpDamage,
-		Item_DamagePoisoned,
-		Item_BuffPoisoned,
-		Item_ApplyRandomSENeg,
-		RegrowHead,
-		Item_RobotDamage,
-		Item_Turtle,
-		Item_DamageStunned,
-		Item_Execute,
-		BatteryInstant,
+		Item_ImpDamage = 127,
+		Item_DamagePoisoned = 128,
+		Item_BuffPoisoned = 129,
+		Item_ApplyRandomSENeg = 130,
+		RegrowHead = 131,
+		Item_RobotDamage = 132,
+		Item_Turtle = 133,
+		Item_DamageStunned = 134,
+		Item_Execute = 135,
+		BatteryInstant = 136,
 
         // TMTYH Monster Mayhem
-		VoidTether,
-		Magnetism,
-		GuardianShield,
-		SummonBot,
-		RaceShield,
-		MarkedForDeath,
-		ChargeKill,
-		VoidRage,
-
+		VoidTether = 137,
+		Magnetism = 138,
+		GuardianShield = 139,
+		SummonBot = 140,
+		RaceShield = 141,
+		MarkedForDeath = 142,
+		ChargeKill = 143,
+		VoidRage = 144,
+
+        // 145 has never been assigned to any effect; leave it unused.
         // Comic Universe
 		ShootKill = 146,
-		Polarize,
+		Polarize = 147,
 
         // New Game+ items
-		Item_Dispel,
-		Item_Hologram,
-		Item_RandomPos,
-		Item_Cleanse,
+		Item_Dispel = 148,
+		Item_Hologram = 149,
+		Item_RandomPos = 150,
+		Item_Cleanse = 151,
 
         // Heir of Theta
-		Splinter,
-		Role_Tank,
-		Role_Healer,
-		Role_Damage,
+		Splinter = 152,
+		Role_Tank = 153,
+		Role_Healer = 154,
+		Role_Damage = 155,
 
         // The Old Switcheroo
-		Hologram,
+		Hologram = 156,
 
         // Lionheart
-		Ionize,
-		Miniboss,
+		Ionize = 157,
+		Miniboss = 158,
 
         // Entropy
-		Corruption,
-		Immortality,
-		CounterCleanseStun,
-		CounterCleansePoison,
-		CounterCleanseInjury,
-		CounterHeal,
-		NegStatusDamageMultiplier,
-		CounterPoison,
-		CounterInjury,
+		Corruption = 159,
+		Immortality = 160,
+		CounterCleanseStun = 161,
+		CounterCleansePoison = 162,
+		CounterCleanseInjury = 163,
+		CounterHeal = 164,
+		NegStatusDamageMultiplier = 165,
+		CounterPoison = 166,
+		CounterInjury = 167,
 
         // Angel's Grace
-		Protect,
-		SpeedBoost,
-		ComboAPBoost,
-		Deadeye,
-		Item_Regenerate,
-		Item_Bloodlust,
-		Item_SpeedBoost,
-		TimeWarp_Self,
-		SpeedBoost_OnKill,
+		Protect = 168,
+		SpeedBoost = 169,
+		ComboAPBoost = 170,
+		Deadeye = 171,
+		Item_Regenerate = 172,
+		Item_Bloodlust = 173,
+		Item_SpeedBoost = 174,
+		TimeWarp_Self = 175,
+		SpeedBoost_OnKill = 176,
 
         // Retribution
-		Vessel,
-		Shatter,
-		Protect_StoneBased,
+		Vessel = 177,
+		Shatter = 178,
+		Protect_StoneBased = 179,
 
         // Elite Event
-		Scavenge,
-		Desecrate,
+		Scavenge = 180,
+		Desecrate = 181,
 
         // Hot Summer Knights
-		Subversion,
-		Transform_GreaterVampire,
-		Transform_LesserVampire,
-		EvadeCounter_AllyBased,
-		Summon_LesserVampire,
-		KillAlliesOnDeath,
-		Bloodbath,
-		Enrage_AnyDamage,
-		Invincibility,
-		Execute_LowestHP,
-		TimeWarp_OnKill,
-		DraculasBlood,
+		Subversion = 182,
+		Transform_GreaterVampire = 183,
+		Transform_LesserVampire = 184,
+		EvadeCounter_AllyBased = 185,
+		Summon_LesserVampire = 186,
+		KillAlliesOnDeath = 187,
+		Bloodbath = 188,
+		Enrage_AnyDamage = 189,
+		Invincibility = 190,
+		Execute_LowestHP = 191,
+		TimeWarp_OnKill = 192,
+		DraculasBlood = 193,
+
+        // Next free value: 194
 	}
 }
